When a path is dragged by hand, the cursor preview draws every piece with the structure's own preview prefab. The path type is passed to SubPathPrefab but has no effect, so different path types of one structure look identical while dragging. Designers should be able to assign preview pieces per path type on the PrefabManager component, either for chosen structures or for all of them, with the more specific choice winning. Anything unassigned must look as it does now. Conflicting assignments should raise a warning in the editor. SubPathPrefab may now require the manager to be awake.

SubPathPrefab takes a structure type and an AutoPathType, and its whole body is a call to Structure.PreviewPrefab with the structure type. The path type never reaches anything. The summary above it says as much: each path type is drawn by its structure's prefab. So the signature promises a choice that the body does not make.

The cursor preview already does its part. It passes both the structure type and the path type to SubPathPrefab and hands the result to its primary preview loader. The information needed to pick a different piece therefore arrives here and is dropped here, which makes this method the right place for the choice. No caller has to change for the feature to work.

Take a structure S and two path types A and B. Under the present lines, SubPathPrefab(S, A) and SubPathPrefab(S, B) both return Structure.PreviewPrefab(S), so the two are indistinguishable on screen. That holds for every structure, and there is nothing on the component a designer can set to alter it.

I want the choice to live where the other prefab references live, as data assigned on the component. A switch over path types in code would need a new public field for each case and a code change for each new piece. A list of small serializable rows, each with a path type, a prefab and the structures it serves, grows in the inspector instead. The row type sits nested inside PrefabManager because nothing else has a reason to own it, and nesting keeps its name from meeting another one elsewhere.

A row can list several structures, and an empty structure list stands for every structure. I prefer that to a single structure field with a separate flag: one piece often probably suits a handful of structures, and a flag beside an ignored field invites rows that say two things at once. The empty list is also what a fresh row starts with, so the simplest use is to choose a path type and drop in a prefab.

The order of preference needs to be independent of how the rows happen to be sorted. AssignedPathPiece returns at once when it meets a row that names the structure, but only remembers the first shared row and keeps going. Say row 0 is shared for A and row 1 lists S for A. SubPathPrefab(S, A) passes row 0, remembers it, then returns the prefab of row 1. For another structure T, the same path type ends the loop with the prefab of row 0. SubPathPrefab(S, B) matches neither row, gets null, and falls back to Structure.PreviewPrefab(S) exactly as now.

That fallback is what keeps existing setups intact. The new list starts out empty, so a component saved before the list exists has no rows, the loop does nothing, and every call still ends in Structure.PreviewPrefab. A row whose prefab has not been filled in is skipped as well. Otherwise a half-finished row could hide a perfectly good shared piece.

I considered building a dictionary in Awake and looking pieces up there. It would be quicker per call, but the list will be short and the lookup only runs when a preview piece is wanted. A table built once would also ignore rows changed in the inspector during play, which is precisely when someone tuning these pieces wants to see the result. Scanning the list on each call keeps one source of truth and leaves Awake with its single assignment.

There is one new dependency. The present body touches no instance state, while the new one reads the list through Instance, which is set in Awake. A call made before that would now fail where it used to work. The cursor preview already reads its move preview prefab through Instance, so I expect the manager to be awake by the time a path is dragged. I accept the requirement rather than adding a quiet fallback that would show the wrong piece and conceal a startup ordering mistake.

Two rows can claim the same path type for the same structure. The lookup stays deterministic, since the earlier row wins, but the later one then silently does nothing for that structure, and that is hard to notice in a long inspector. OnValidate compares each pair of rows and logs a warning with both positions. Unity calls it in the editor only, so a built game pays nothing for it.

The test for a clash has to follow the lookup rules closely. A shared row and a row that lists structures do not clash, because the second is supposed to override the first. Two shared rows for one path type do clash, and so do two listed rows with at least one structure in common. Rows without a prefab never count, since the lookup skips them. The inspector copies the last row when a new one is added, so a warning can appear for a moment until the copy is altered; it is accurate at that point and harmless.

One thing remains to be checked outside this class. The primary preview loader may expect certain components on the prefab it receives, which the structures' preview prefabs probably carry. Pieces assigned here should be prepared in the same manner, and trying one in the scene will settle it. The method still returns a plain GameObject, so the call itself compiles as it stands.

A test should pin the order of preference above all. With an empty list, the result equals Structure.PreviewPrefab for the structure. With the shared row and the listed row from the example, S and T get different pieces for A, and swapping the two rows changes neither answer. Clearing the prefab of the listed row should send S to the shared piece, and clearing both should bring back the structure's own prefab. For ClashesWith, the cases worth holding are shared against shared, shared against listed, and listed pairs with and without a common structure.

@@ -3,12 +3,15 @@
  * Awake. Carried-item renders come from a pool that is created on the first request, not in Awake.
  * PooledItemRender makes sure the pool exists, takes an object from it and tags the object with
  * that pool. It then loads the item's look, so callers get a ready render in one call.
+ * SubPathPrefab picks the piece for a manually dragged path: a piece assigned for the structure
+ * and path type first, then one shared by all structures, then the structure's own preview.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Holds the prefabs the game instantiates at run time, and the pool of carried-item renders.
+/// Holds the prefabs the game instantiates at run time, the preview pieces of dragged paths, and
+/// the pool of carried-item renders.
 /// </summary>
 public class PrefabManager : MonoBehaviour
 {
@@ -18,6 +21,37 @@
     /// </summary>
     private static PrefabManager instance;
     public static PrefabManager Instance => instance;
+
+    /// <summary>
+    /// A preview piece for one path type, for the listed structures or for all of them.
+    /// </summary>
+    [System.Serializable]
+    public class SubPathPiece
+    {
+        public AutoPathType pathType;
+        public GameObject prefab;
+        // An empty list stands for every structure.
+        public List<StructureType> structureTypes = new List<StructureType>();
+
+        public bool IsShared => 0 == structureTypes.Count;
+
+        /// <summary>
+        /// True when one of the two pieces would hide the other for some structure. A shared piece
+        /// and a listed one never clash, because the listed one is meant to win.
+        /// </summary>
+        public bool ClashesWith(SubPathPiece other)
+        {
+            if (null == prefab || null == other.prefab || pathType != other.pathType)
+            {
+                return false;
+            }
+            if (IsShared || other.IsShared)
+            {
+                return IsShared && other.IsShared;
+            }
+            return structureTypes.Exists(other.structureTypes.Contains);
+        }
+    }
 
     // agents and conveyed items
     public GameObject personPrefab;
@@ -33,6 +67,8 @@
     public GameObject pipePlanePrefab;
     public GameObject buildTerrainPreview;
     public GameObject previewLinePrefab;
+    // path types without a piece here are drawn by their structure's preview prefab
+    public List<SubPathPiece> subPathPieces = new List<SubPathPiece>();
     public GameObject areaOfEffectPrefab;
     public GameObject areaOfEffectCubePrefab;
     public GameObject navDataDebugPrefab;
@@ -87,6 +123,24 @@
         instance = this;
     }
 
+    /// <summary>
+    /// Unity calls this in the editor only, so clashing pieces are reported while they are assigned.
+    /// </summary>
+    void OnValidate()
+    {
+        for (int later = 1; later < subPathPieces.Count; later++)
+        {
+            for (int earlier = 0; earlier < later; earlier++)
+            {
+                if (subPathPieces[later].ClashesWith(subPathPieces[earlier]))
+                {
+                    Debug.LogWarning("Sub-path pieces " + earlier + " and " + later
+                        + " cover the same path type and structure; piece " + earlier + " is used.");
+                }
+            }
+        }
+    }
+
     public void LoadItemPrefabs()
     {
         // This guard makes repeated calls reuse the one pool, so renders handed out earlier keep
@@ -117,10 +171,38 @@
     }
 
     /// <summary>
-    /// The piece of a manually dragged path; each path type is drawn by its structure's prefab.
+    /// The piece of a manually dragged path; a path type with no assigned piece is drawn by its
+    /// structure's prefab.
     /// </summary>
     public static GameObject SubPathPrefab(StructureType structureType, AutoPathType pathType)
     {
-        return Structure.PreviewPrefab(structureType);
+        GameObject assignedPiece = Instance.AssignedPathPiece(structureType, pathType);
+        return null == assignedPiece ? Structure.PreviewPrefab(structureType) : assignedPiece;
+    }
+
+    /// <summary>
+    /// The prefab assigned for the path type, or null. A piece that lists the structure wins over a
+    /// shared one wherever it stands in the list.
+    /// </summary>
+    private GameObject AssignedPathPiece(StructureType structureType, AutoPathType pathType)
+    {
+        GameObject sharedPrefab = null;
+        foreach (SubPathPiece piece in subPathPieces)
+        {
+            // A piece with no prefab yet must not hide one that has it.
+            if (null == piece.prefab || piece.pathType != pathType)
+            {
+                continue;
+            }
+            if (piece.structureTypes.Contains(structureType))
+            {
+                return piece.prefab;
+            }
+            if (piece.IsShared && null == sharedPrefab)
+            {
+                sharedPrefab = piece.prefab;
+            }
+        }
+        return sharedPrefab;
     }
 }
